When one of the project tools fails for several reasons at once, the message box serves the user badly. The data management message names only the first cause, even when that is just a cancelled step. The library, survey settings, spell checker and simulator messages show the generic grouped-error text. Wherever these tools report an error, a grouped failure should list its distinct real causes on separate lines, without cancellation noise and capped so that the box stays readable. A single cause should read like an ordinary error. Messages for ordinary, ungrouped errors must stay exactly as they are.

Six error handlers present a message box, and they disagree about what to do with an AggregateException. The data management handler tests for that type and takes InnerExceptions[0].Message, while the other five append ex.Message to their introduction whatever the exception is. Neither approach gives the user the whole picture when several things go wrong together, and it is the whole picture that lets someone fix everything before trying again.

In the data management case the loss is plain. Suppose the group holds "Table is locked" and "Disk is full", in that order. The present line shows the introduction, a blank line and "Table is locked". The user clears the lock, tries again and only then learns about the disk. The full exception goes to the trace, but somebody looking at a message box is unlikely to be reading a trace.

The other five have a different problem. The Message of an AggregateException is written for developers: it starts with "One or more errors occurred." and, on current .NET, runs the inner messages together in parentheses behind it. With the same two causes the spell checker says "A problem occurred launching the Spell Checker: One or more errors occurred. (Table is locked) (Disk is full)". The information is there, but it is buried, and nested groups make the wrapping worse.

I want one private helper that takes the introduction and the exception and returns the finished text, so all six handlers follow the same rule. Copying the inline conditional from the data management line into the other five would spread its first-cause-only behaviour. Returning just the error part is not enough either, because the introductions end differently: one ends in a colon and two line breaks, the rest in a colon and a space. A list needs to start on its own line after any of them, so the helper has to own the join.

For anything that is not an AggregateException, the helper returns the introduction followed by ex.Message, which is precisely what each handler produces now. An ordinary "File not found" from the question library still reads "The following error occurred while trying to add questions to Library: File not found". The titles, buttons and icons passed to Present are untouched, and the survey settings handler still returns false after showing its message.

For a group, I flatten it first so that nested aggregates contribute their own causes instead of another generic sentence. Then I leave out OperationCanceledException and IgnoredException. When parallel work fails, sibling tasks are often cancelled as a consequence, and a line about a cancelled task only distracts from the real cause. Today, if such a cancellation happens to be first in the group, it is the only thing the data management box shows. After that I keep distinct messages, since several tasks hitting the same locked table should produce one line and not a column of identical ones.

The filter can leave nothing, and that needs a decision. If a group contains only cancellations, I fall back to the first flattened one, which for a flat group is the message the data management handler already shows. I considered swallowing such a group silently, but that alters when a box appears at all, which is a separate question from what it says. If the group has no inner exceptions whatsoever, the fallback is the aggregate itself. That also removes a small trap: InnerExceptions[0] on an empty group throws from inside the catch block, so the user gets no message.

When one distinct message remains, it goes straight after the introduction, with no bullet. A group holding only "Disk is full" therefore gives "A problem occurred launching the Spell Checker: Disk is full". With the two causes from before, the introduction loses its trailing whitespace and is followed by a blank line, then "- Table is locked" and "- Disk is full" on separate lines. The data management box takes the same shape, because trimming its two trailing line breaks and putting two back leaves the spacing as it was.

The list needs a ceiling, because a group can hold a great many distinct messages and a message box does not scroll. I stop at five and close with a count of the rest, so seven distinct causes give five bullets and "... and 2 more". Five is a judgement about readability, and it stays a local constant since no caller has a reason to vary it.

Tests should pin down the text for an ordinary exception, a group of one, a group of two, a nested group, duplicates, a cancellation mixed with a real failure, a group of cancellations only, an empty group, and the boundary between five and six distinct messages. The helper is private, so they probably have to go through a handler with a fake dialog service that records what Present receives. The comment above the data management message says that only the first inner message is shown; that stops being true, so it has to be reworded along with the behaviour.

@@ -99,9 +99,9 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"{DateTime.Now} - unable to open data management {ex}");
-            // For an AggregateException only the first inner exception's message is shown; the
+            // For an AggregateException the distinct inner messages are listed, up to a limit; the
             // full exception text goes to the trace.
-            LighthouseApplicationSingleton.Instance.DialogService.Present($"Error occurred trying to open the data management area:\n\n{(ex is AggregateException aggregateException ? aggregateException.InnerExceptions[0].Message : ex.Message)}", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
+            LighthouseApplicationSingleton.Instance.DialogService.Present(DescribeError("Error occurred trying to open the data management area:\n\n", ex), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
         }
         finally
         {
@@ -181,7 +181,7 @@
         }
         catch (Exception ex)
         {
-            LighthouseApplicationSingleton.Instance.DialogService.Present("The following error occurred while trying to add questions to Library: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
+            LighthouseApplicationSingleton.Instance.DialogService.Present(DescribeError("The following error occurred while trying to add questions to Library: ", ex), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
         }
         finally
         {
@@ -270,7 +270,7 @@
         }
         catch (Exception ex)
         {
-            LighthouseApplicationSingleton.Instance.DialogService.Present("The following error occurred: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
+            LighthouseApplicationSingleton.Instance.DialogService.Present(DescribeError("The following error occurred: ", ex), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
             return false;
         }
         finally
@@ -326,7 +326,7 @@
         }
         catch (Exception ex)
         {
-            LighthouseApplicationSingleton.Instance.DialogService.Present("A problem occurred launching the Spell Checker: " + ex.Message, "Spell Checker", UserInteractionOption.OK, UserInteractionIcon.Information);
+            LighthouseApplicationSingleton.Instance.DialogService.Present(DescribeError("A problem occurred launching the Spell Checker: ", ex), "Spell Checker", UserInteractionOption.OK, UserInteractionIcon.Information);
         }
         finally
         {
@@ -402,7 +402,7 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"Exception occurred during simulator: {ex}");
-            LighthouseApplicationSingleton.Instance.DialogService.Present("An error occurred in the Choice Simulator: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
+            LighthouseApplicationSingleton.Instance.DialogService.Present(DescribeError("An error occurred in the Choice Simulator: ", ex), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
         }
         finally
         {
@@ -457,11 +457,51 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"Exception occurred during simulator: {ex}");
-            LighthouseApplicationSingleton.Instance.DialogService.Present("An error occurred in the MaxDiff Simulator: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
+            LighthouseApplicationSingleton.Instance.DialogService.Present(DescribeError("An error occurred in the MaxDiff Simulator: ", ex), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop);
         }
         finally
         {
             LighthouseApplicationSingleton.Instance.BypassHelpRequested = false;
         }
     }
+
+    /// <summary>
+    /// Joins the introduction and the error into the text of a message box. An AggregateException
+    /// is flattened: a single distinct message follows the introduction directly, several are
+    /// listed one per line below it.
+    /// </summary>
+    private static string DescribeError(string introduction, Exception ex)
+    {
+        if (ex is not AggregateException aggregateException)
+        {
+            return introduction + ex.Message;
+        }
+
+        const int maxListedMessages = 5;
+
+        var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+        // Cancellations that accompany a real failure are left out. When nothing else remains, the
+        // first of them is described, or the aggregate itself if it is empty.
+        var messages = innerExceptions
+            .Where(x => x is not (OperationCanceledException or IgnoredException))
+            .DefaultIfEmpty(innerExceptions.FirstOrDefault() ?? ex)
+            .Select(x => x.Message)
+            .Distinct()
+            .ToList();
+
+        if (messages.Count == 1)
+        {
+            return introduction + messages[0];
+        }
+
+        var lines = messages.Take(maxListedMessages).Select(x => $"- {x}").ToList();
+        if (messages.Count > maxListedMessages)
+        {
+            lines.Add($"... and {messages.Count - maxListedMessages} more");
+        }
+
+        // The introductions end in a space or in line breaks, so the ending is made uniform here.
+        return introduction.TrimEnd() + "\n\n" + string.Join("\n", lines);
+    }
 }
